The test of the builder's item lists repeats the same name projection and array construction in every check, which buries the expected names at the far left of long lines. Each check should state just the list and its expected names, with nothing checked less strictly.

The four checks at the end of the builder test all have one shape: a new string array of expected names, then a list from `builder` passed through `Select(i => i.Name)`, both handed to `Assert.Equal`. Only the list and the names differ. The lists are `MenuItemsList`, `MenuItemsTopLevelList`, and the results of `GetStackMenuItemsList` and `GetSplitMenuListItems`. The rest is noise, and a reader has to look past it four times to see what each list should hold.

I want one private assertion helper that takes the items and the expected names. The expected names come last so that they can be a `params` array, which removes the array construction from each check. A helper that only projects the names would still leave `Assert.Equal` and the array in all four places. Merging the checks into one comparison would be worse, because a failure would no longer point at the list that is wrong. The parameter type is `IEnumerable<IMenuItem>`, which accepts any list whose elements implement that interface. The builder's lists probably all qualify, but compiling has to confirm it, along with `Name` being available on `IMenuItem`.

The comparison itself must stay as strict as it is. For `MenuItemsTopLevelList`, the present line compares the array "Settings", "More" with the projected names. The helper receives the same two strings as its `expected` array and compares them with the same projection. If the list came back as "More", "Settings", both forms would fail at the first element, and a list holding only "Settings" would fail in both because the lengths differ. Order and count therefore remain part of every check.

The comment about direct children explains why `Nested` is expected while `cExportFloors` is not, so it stays directly above the split button check. No new test is needed, since the four checks exercise the helper themselves. One small cost is that a failure is now raised inside the helper, but the stack trace still includes the calling line.

@@ -60,6 +60,12 @@
         /// </summary>
         private static List<Autodesk.Windows.RibbonItem> RibbonItems() =>
             Autodesk.Windows.ComponentManager.Ribbon.Tabs.Single(t => t.Id == "CNC").Panels.Single().Source.Items;
+
+        /// <summary>
+        /// Checks that the menu items have exactly the expected names, in the same order.
+        /// </summary>
+        private static void AssertNames(IEnumerable<IMenuItem> items, params string[] expected) =>
+            Assert.Equal(expected, items.Select(i => i.Name));
 
         [Fact]
         public void CustomizeMenu_restyles_the_stack_and_unsynchronizes_the_split_button()
@@ -150,12 +156,12 @@
             builder.AddMenuItem(stack);
             builder.AddMenuItem(split);
 
-            Assert.Equal(new[] { "Settings", "cSettings", "cAbout", "More", "cExportRoofs", "Nested", "cExportFloors" }, builder.MenuItemsList.Select(i => i.Name));
-            Assert.Equal(new[] { "Settings", "More" }, builder.MenuItemsTopLevelList.Select(i => i.Name));
-            Assert.Equal(new[] { "cSettings", "cAbout" }, builder.GetStackMenuItemsList(builder.MenuItemsList).Select(i => i.Name));
+            AssertNames(builder.MenuItemsList, "Settings", "cSettings", "cAbout", "More", "cExportRoofs", "Nested", "cExportFloors");
+            AssertNames(builder.MenuItemsTopLevelList, "Settings", "More");
+            AssertNames(builder.GetStackMenuItemsList(builder.MenuItemsList), "cSettings", "cAbout");
             // Only direct children of the split button are returned, so Nested is listed but
             // cExportFloors inside it is not.
-            Assert.Equal(new[] { "cExportRoofs", "Nested" }, builder.GetSplitMenuListItems(builder.MenuItemsList).Select(i => i.Name));
+            AssertNames(builder.GetSplitMenuListItems(builder.MenuItemsList), "cExportRoofs", "Nested");
         }
     }
 }
